Long text is always cut into lines of about 60 characters. That limit is fixed inside the splitter, so a caller cannot ask for shorter lines. Shorter lines are useful when something else is added to each line, or when text goes to a narrower place. The splitter should accept the wanted line length as an option. Calls that pass only the text and the quiet flag must keep today's 60-character behaviour.

FormatLFSText walks the input one character at a time. A leading slash command is collected into `command`, and the rest goes into `tmp`. A line is flushed once `tmp.Length+command.Length` reaches 60, or 59 in quiet mode because a ':' is put in front. On a flush the line breaks at the last space it has seen, and any active ^ codes are repeated at the start of the next line. The only place the width appears is the pair of literals 60 and 59 in that flush condition. The doc comments also speak of 60 characters. So every caller gets the same width, and there is no way to ask for another.

I plan to add an overload that takes an int `maxLength`, and to move the body into it. The existing two-argument method becomes a one-line call with 60. Today's callers are the example program and the tests, all with two arguments, so they compile and get the same strings as before. Inside the flush condition, 60 becomes `maxLength` and 59 becomes `maxLength-1`. That keeps the existing rule that quiet mode flushes one character sooner for the ':'. I prefer a parameter over a settable static field: a static field would be shared state between unrelated callers, and the width belongs to each call.

For edge cases, I reject a `maxLength` below 1 with an ArgumentOutOfRangeException. A zero or negative width has no sensible meaning. In quiet mode it would make `maxLength-1` negative and flush after every character, which quietly hides the caller's mistake. A width of 1 is still accepted and gives one character per line, because the condition is true at once. The length limit still counts only the command and the text. The ':' and the repeated ^ codes come on top, as they do now. The new doc comment says so, so nobody expects the output strings to be capped at exactly `maxLength`. The comment that says "about 60 characters" becomes false and is reworded to refer to `maxLength`.

Here is an example with "/o " followed by 100 characters of words, in quiet mode. Today the command is 3 long, so a flush happens once `tmp.Length` reaches 56 (56+3 ≥ 59), and the break goes back to the last space before that. With `maxLength` 40, the flush comes at `tmp.Length` 36 (36+3 ≥ 39), so every line is about 20 characters shorter. A non-quiet text such as "short" with any `maxLength` above 5 still gives the single line "short", because it only flushes at the last character.

Tests should pin down a few things. Calling the overload with 60 must give exactly what the two-argument form gives. A smaller width must give more lines, and each must have command plus text at or under the width. A leading command and a ^ colour must still be repeated on every line. A width of 0 must throw.

@@ -17,7 +17,22 @@
 		/// <returns>Strings of at most 60 chars</returns>
 		public static string[] FormatLFSText(string txt, bool quiet)
 		{
-			// Splits text into lines of about 60 characters, repeats any leading slash command and
+			return FormatLFSText(txt, quiet, 60);
+		}
+
+		/// <summary>
+		/// Formats a longer text into lines of a chosen length (+ color codes)
+		/// </summary>
+		/// <param name="txt">The string</param>
+		/// <param name="quiet">Was it sent with '/o ' or ':' for /o command?</param>
+		/// <param name="maxLength">Chars of command and text per line, 60 for a normal message</param>
+		/// <returns>Strings of at most maxLength chars of command and text, plus ':' and color codes</returns>
+		public static string[] FormatLFSText(string txt, bool quiet, int maxLength)
+		{
+			if (maxLength<1)
+				throw new ArgumentOutOfRangeException("maxLength", "maxLength must be at least 1");
+
+			// Splits text into lines of about maxLength characters, repeats any leading slash command and
 			// active ^ codes on each line, and breaks at the last space where it can.
 			ArrayList Packets = new ArrayList();
 
@@ -60,7 +75,7 @@
 					
 					tmp+=c;
 					// Quiet mode flushes one character sooner because a ':' is added to each line.
-					if ((tmp.Length+command.Length>=60)||((tmp.Length+command.Length>=59)&&(quiet))||(i==txt.Length-1))
+					if ((tmp.Length+command.Length>=maxLength)||((tmp.Length+command.Length>=maxLength-1)&&(quiet))||(i==txt.Length-1))
 					{
 						StringBuilder line=new StringBuilder(command);
 						if (quiet)
